Master data can carry a kira or avatar value other than -1, 0 or 1 for a discharge entry. Today such a value is kept as a nameless enum value that no documented case handles. Undefined values should be treated as ignore, so the entry behaves predictably as unfiltered.

The GachaLocalDischargeCntx constructor copies kira and avatar from the master row with plain int-to-enum casts, and its comment admits that a value of 2 is stored as an unnamed enum value instead of being rejected. The only meanings the row defines are IGNORE (-1), NO_KIRA/NO_AVATAR (0) and ONLY_KIRA/ONLY_AVATAR (1). The catalog dialog switches on exactly those members to filter cards. A stray value from a typo in the data therefore matches none of the cases. How it then behaves depends on whatever the switch happens to do without a match, probably nothing. That behaviour is accidental rather than stated.

I want to settle that meaning where the value enters the program. Out-of-range values will become IGNORE, the one member whose meaning is "apply no filter". Throwing from the constructor is the other choice the comment hints at. But that would break GetCntxList, and with it the probability dialog, over one bad cell. Skipping the entry would change the list's count and order. Falling back to IGNORE keeps every entry and its position in the list. It also matches what a missing filter should mean.

I add two small static helpers next to the enums. Each checks Enum.IsDefined against its enum type and returns the cast value when it is defined, or IGNORE when it is not. The constructor calls them instead of casting directly. System is already imported, so nothing new is needed. The constructor comment is now false and has to say that undefined values fall back to IGNORE. The class header already says -1 means ignore, and that stays true. A test should build a cntx with kira 2 and avatar -5 and expect IGNORE for both. It should also confirm that -1, 0 and 1 map to their own members unchanged.

Two examples. With kira 1 and avatar 0, the result is ONLY_KIRA and NO_AVATAR both now and after the fix. With kira 2 and avatar 3, the present code stores (KIRA)2 and (AVATAR)3, which match no named member. The new code stores KIRA.IGNORE and AVATAR.IGNORE. The name, rate and rare fields are copied exactly as before.

@@ -94,6 +94,20 @@
 		NO_AVATAR	=  0,
 		ONLY_AVATAR	=  1,
 	}
+
+	static KIRA ToKira(int value){
+		if (Enum.IsDefined(typeof(KIRA), value)) {
+			return (KIRA)value;
+		}
+		return KIRA.IGNORE;
+	}
+
+	static AVATAR ToAvatar(int value){
+		if (Enum.IsDefined(typeof(AVATAR), value)) {
+			return (AVATAR)value;
+		}
+		return AVATAR.IGNORE;
+	}
 	public string name;
 	public string rate;
 	public int rare;
@@ -101,14 +115,14 @@
 	public AVATAR avatar;
 
 	/// <summary>
-	/// The int-to-enum casts are unchecked, so a kira or avatar of 2 is stored as an unnamed enum
-	/// value rather than rejected.
+	/// kira and avatar values that match no defined enum member fall back to IGNORE, so a kira or
+	/// avatar of 2 applies no filter instead of being stored as an unnamed enum value.
 	/// </summary>
 	public GachaLocalDischargeCntx(string name,string rate,int rare,int kira,int avatar){
 		this.name = name;
 		this.rate = rate;
 		this.rare = rare;
-		this.kira = (KIRA)kira;
-		this.avatar = (AVATAR)avatar;
+		this.kira = ToKira(kira);
+		this.avatar = ToAvatar(avatar);
 	}
 }
